The trend editor changes the trend's type as soon as an entry is picked, and even while the dialog is opening if the trend has no type yet. Pressing Cancel, or leaving any other way, keeps that change, so a user cannot look at the dialog without risk.

The trend should take the chosen type only when the user presses OK; every other way out must leave it as it was, including having no type. Pressing OK with no entry of the list selected should tell the user to pick a type and keep the dialog open, not accept the dialog silently.

The root of the problem is in cbTrendType_SelectedIndexChanged. It casts the selected item to a nullable TrendType and assigns it straight to _Trend.TrendType. The trend is the caller's own object, passed in through ShowEditor, so each move through the list is already final when it happens. Nothing in the Cancel handler puts the old value back: it only calls the base handler. The dialog therefore offers a Cancel button that does not cancel the one thing the dialog edits.

The constructor makes it worse for a trend that has no type. It subscribes the handler first and then, when TrendType has no value, sets SelectedIndex to 0. That assignment raises the event, the handler runs, and the trend receives the first type in the list before the window is even shown. For such a trend, merely opening and cancelling the editor is enough to alter it.

Two inputs show this. Take a trend whose TrendType is null: under the present lines SelectedIndex goes from -1 to 0, the handler writes the first item, and after Cancel the trend has that first type. Under the new lines the same event only stores the item in _PickedTrendType, and after Cancel TrendType is still null. Next take a trend whose type sits at index 0 while the user picks index 1. Today the trend holds the second type from the moment of the click, whatever button follows. With the change it holds the second type only if OK follows, and the first type otherwise.

I see two ways to get there. One is to remember the type the trend arrives with and write it back when the dialog is not accepted. The other is to hold the choice in the dialog and write it once, on OK. I prefer the second. Restoring needs code on every way out, or a decision based on the dialog result, and it makes the trend pass through values nobody has confirmed. Holding the choice needs one write in one place, and the ways out that are not OK become correct by doing nothing.

The cost is that the trend no longer changes while the user browses the list. If assigning TrendType triggers a redraw of the chart, which I have not established, the chart stops following the selection behind the dialog. I accept that, because the wanted behaviour is precisely that the trend stays untouched until OK, and a preview that writes to the real object is the defect itself.

I keep the event handler and its subscription, and only change where it stores the value. Reading SelectedItem directly at OK would also work, but the class is partial and the handler may be referred to from its other part, so keeping its name and signature is the safer course. The subscription still comes before the preselection in the constructor, which now matters in a good way: the preselected entry lands in _PickedTrendType, so pressing OK straight away on a trend without a type assigns the first type, as one would expect from what the box displays.

The second gap concerns OK itself. Today btnOK_Click passes straight to the base handler without looking at the list. The selection can be empty: if the trend carries a type that the list does not offer, Selected stays null, neither branch in the constructor sets an index, and the box opens blank with SelectedIndex at -1. The same state probably arises if the box permits typed text and the user enters something that is not an entry. The present OK then accepts the dialog although nothing is chosen, and the trend silently keeps whatever it had.

So OK first checks that SelectedIndex is not -1. If it is, the user gets a short warning under the dialog's own caption, the focus moves to the list, and the base handler is not called. I test the index and not merely whether _PickedTrendType has a value, because the handler returns early on -1 and leaves the last pick in the field. A user who picks an entry and then loses the selection would otherwise have that stale pick accepted. With the index checked at OK, whatever is written corresponds to an entry that is selected at that moment.

Returning early is not quite enough to keep the window open. In Windows Forms a button with its own DialogResult assigns the form's result before its Click handlers run, and a modal form closes once the result is anything but None. I do not know how the OK button of TDialogOKCancel is set up, so I set DialogResult to None in the refused case. If the button carries no result, the assignment is harmless; if it does, it is what makes the refusal hold.

On the accepted path the order is deliberate: the trend is written first and base.btnOK_Click runs after it. The base handler probably closes the dialog, and anything that reacts to the closing should already find the new type. A fallback that quietly selects the first entry for an unlisted type would be shorter, but it would propose replacing a value the user never sees named, so I leave the box blank and ask for a choice.

Cancel and Remove need no new statements. Cancel goes to the base handler, and btnRemove_Click just calls Close, so neither reaches the single write. I note this next to both, and in the description of what ShowEditor returns, because the guarantee depends on nobody assigning the trend elsewhere in the dialog later. What does need checking is whether any caller counts on a fresh trend having a type after a cancelled dialog; such a caller would be leaning on the side effect that goes away here.

Tests should pin down the trend's value after each way out. A null type must survive opening and cancelling, and become the first listed type after an immediate OK. A listed type must survive picking another entry and then pressing Cancel, Remove or the window's close button, and must change after OK. Finally, with the selection cleared, OK must leave both the trend and the dialog as they are, and a later pick followed by OK must go through normally.

@@ -14,7 +14,10 @@
         /// Shows TTrendEditor dialog box
         /// </summary>
         /// <param name="ATrend">Trend</param>
-        /// <returns>DialogResult</returns>
+        /// <returns>
+        /// DialogResult. The trend gets the picked type only when the dialog
+        /// is accepted with OK, otherwise its type stays as it was.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult ShowEditor(TTrend ATrend)
         {
@@ -24,9 +27,18 @@
             return Res;
         }
 
+        #region Fields
+        /// <summary>
+        /// Last type picked in the list.
+        /// It is written to the trend only when the dialog is accepted.
+        /// </summary>
+        private TrendType? _PickedTrendType = null;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Constructor of the TrendEditor
+        /// Constructor of the TrendEditor.
+        /// Fills the dialog from the trend, but does not change the trend.
         /// </summary>
         /// <param name="ATrend">Trend</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,11 +61,15 @@
                 }
             }
             cbTrendType.SelectedIndexChanged += new System.EventHandler(cbTrendType_SelectedIndexChanged);
+            // The first type is only a proposal for a trend without a type,
+            // the trend itself stays without a type until OK is pressed
             if (!_Trend.TrendType.HasValue)
             {
                 cbTrendType.SelectedIndex = 0;
                 Selected = null;
             }
+            // A type that is not in the list leaves nothing selected,
+            // the user has to pick one before the dialog can be accepted
             if (Selected != null)
                 cbTrendType.SelectedIndex = cbTrendType.Items.IndexOf(Selected);
 
@@ -65,7 +81,21 @@
         private void cbTrendType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbTrendType.SelectedIndex == -1) return;
-            _Trend.TrendType = (TrendType?)cbTrendType.SelectedItem;
+            _PickedTrendType = (TrendType?)cbTrendType.SelectedItem;
+        }
+
+        /// <summary>
+        /// Checks that a type of the list is selected and warns the user if not
+        /// </summary>
+        /// <returns>True if a type is selected</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckTrendTypeSelected()
+        {
+            if (cbTrendType.SelectedIndex != -1) return true;
+            MessageBox.Show(this, "Select a trend type from the list.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cbTrendType.Focus();
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,12 +118,30 @@
 
         }
         #region Save & Close methods
+        /// <summary>
+        /// Writes the picked type to the trend and accepts the dialog.
+        /// The dialog stays open while no type is selected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckTrendTypeSelected())
+            {
+                // The button may have set the result already, which would close the dialog
+                DialogResult = DialogResult.None;
+                return;
+            }
+            _Trend.TrendType = _PickedTrendType;
             base.btnOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// Closes the dialog, the picked type is not written to the trend
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void btnCancel_Click(object sender, EventArgs e)
         {
@@ -106,6 +154,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            // Not accepted with OK, so the picked type is not written to the trend
             Close();
         }
         #endregion
